The check that decides whether a path may be remembered as the last used folder gets some paths wrong. A folder whose name merely begins like the temporary folder, such as C:\Temp2 beside C:\Temp, is refused. A path that really is in the temporary folder is accepted when its letter case differs. When the system reports no internet cache folder, every path is refused, so the last used folder is never remembered. Only the temporary and cache folders themselves and whatever lies inside them should be refused, regardless of case, and a missing cache folder should exclude nothing.

CzyZarejestrowacOstatnioZapisanyOtwartyKatalog answers one question: is this path worth remembering as the last used folder? It expands the path with Path.GetFullPath and then refuses it if the text contains the temporary folder or the internet cache folder, each with its trailing separator trimmed. The intent is sound, because suggesting a throwaway folder the next time a dialog opens helps nobody. The trouble is that the question is about folders, while the code asks it about substrings.

The first consequence is the one the summary already admits. With a temporary path of C:\Temp\, trimming gives C:\Temp, and C:\Temp2\a.xml contains that text, so it is refused although it lies in a different folder. Any sibling whose name starts the same way suffers, and the user has no way to tell why that location never sticks.

The second consequence runs the other way. string.Contains is ordinal and case-sensitive, whereas Windows folder names are normally matched without regard to case. For c:\temp\a.xml the present check looks for C:\Temp, does not find it, and sets rejestrowac to true. A temporary folder is then remembered, which is exactly what the method is meant to prevent. Path.GetFullPath does not help here, since it resolves relative segments but keeps the letters as they were typed.

The third is the worst, and it is easy to overlook. Environment.GetFolderPath returns an empty string when the requested folder does not exist. Trimming an empty string leaves it empty, and every string contains the empty string. On a machine or account without an internet cache folder, D:\Faktury\a.xml therefore fails the second condition, and so does every other path. The method returns false for everything, and the feature is silently switched off.

All three share one cause, so I want one comparison that understands folder boundaries instead of three separate patches. CzySciezkaWKatalogu takes the full path and a folder, and returns false at once when the folder is empty. Otherwise it brings both sides to a form ending in exactly one separator and asks whether the path starts with the folder, ignoring case. The separator at the end of the folder is what turns a text prefix into a folder prefix.

Working the values through, C:\Temp\ stays C:\Temp\, and C:\Temp2\a.xml becomes C:\Temp2\a.xml\, which does not start with it, so the path may now be remembered unless it lies in the cache folder. For c:\temp\a.xml the closed form is c:\temp\a.xml\, which does start with C:\Temp\ once case is ignored, so it is refused. With an empty cache folder, D:\Faktury\a.xml is tested only against the temporary folder and the result becomes true.

Closing the path as well as the folder matters for the folder itself. Callers hand over a remembered directory, which may well arrive without a trailing separator. If only the folder side were closed, C:\Temp would not start with C:\Temp\ and the temporary folder itself would slip through, even though today it is refused. With both sides closed, C:\Temp and C:\Temp\ give the same text and both are refused. A file path gains a harmless separator at its end, used only for the comparison.

I considered smaller repairs. Keeping the separator on the temporary folder and leaving Contains in place would cure C:\Temp2, but it would lose the folder itself when no separator follows, and it would leave the case problem alone. Lowering both strings before Contains brings culture questions that StringComparison.OrdinalIgnoreCase avoids. Walking up the parents with DirectoryInfo would also respect boundaries, but it is more machinery than a string test needs, with nothing gained for paths that are already expanded.

Drive roots deserve a look, since trimming C:\ gives C:, which is not a usable root by itself. The helper always puts one separator back, so C:\ comes out as C:\ again. If the temporary folder were itself a drive root, everything on that drive would be refused, which is what the present check does too and is a fair reading of such a setup. A root as the path being checked, for instance D:\, compares normally and is refused only if one of the two folders is that same root.

Several things stay as they are. The method keeps its name, its signature and its boolean result, so the code that asks it before remembering a folder when the main window closes needs no adjustment. An invalid path still throws from Path.GetFullPath, because that call is neither moved nor wrapped; changing that would be a separate decision. The temporary folder is still asked about first, and the cache folder is looked up only when the first test does not already refuse the path. Neither is kept between calls, so a changed environment is picked up as before.

The comments have to follow. The summary currently documents the ordinal, prefix-like matching as a fact, including the C:\Temp2 example, and leaving it would mislead the next reader. I rewrite it to state the folder rule, the indifference to case and the missing cache folder, and keep the remark about invalid paths. The opening description of the class says nothing about this responsibility, so a sentence there is worthwhile. The comparison mode gets a named constant, which gives the reason for ignoring case a single home.

Tests should derive their inputs from Path.GetTempPath, not from fixed drive letters. A file under it, the folder with and without its separator, and an upper-cased variant must all give false. The trimmed temporary path with a 2 appended, followed by a file name, must give true, provided the cache folder does not happen to contain it. Empty and null input must still give false. The missing cache folder is harder to arrange through the public method, so that case probably needs an account without one, or a direct call to the private helper with an empty folder, which has to return false.

@@ -4,7 +4,9 @@
  * file or its directory is missing, or when deserialization fails. Zapisz serializes the current
  * instance to a temporary file and then copies it over the configuration file. The section objects
  * are all created by the private constructor, so code reading any section after a fresh start or a
- * partial load finds an object, not null.
+ * partial load finds an object, not null. The class also decides which paths may be remembered as
+ * the last used folder; the temporary folder and the internet cache folder, with everything inside
+ * them, are excluded.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
     public sealed class KonfiguracjaUzytkownika
     {
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Windows normally matches folder names without regard to case, so two spellings of one
+        /// folder have to compare as equal.
+        /// </summary>
+        private const StringComparison PorownywanieSciezek = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Volatile so that a thread checking it outside the lock sees the instance reference only
@@ -279,11 +287,12 @@
 
         /// <summary>
         /// Decides whether a path may be remembered as the last used folder: it must be non-empty
-        /// and its full path must not contain the temporary folder or the internet cache folder.
-        /// Contains here is ordinal and case-sensitive, and trimming the trailing separator makes
-        /// matches prefix-like: with a temp path of C:\Temp\, both C:\Temp\a.xml and C:\Temp2\a.xml
-        /// are rejected. Path.GetFullPath is not guarded, so an invalid path throws instead of
-        /// returning false.
+        /// and its full path must be neither the temporary folder or the internet cache folder nor
+        /// anything inside them. Whole folder names are compared and case is ignored: with a temp
+        /// path of C:\Temp\, both C:\Temp\a.xml and c:\temp\a.xml are rejected, while
+        /// C:\Temp2\a.xml is accepted. When the system reports no internet cache folder, only the
+        /// temporary folder is excluded. Path.GetFullPath is not guarded, so an invalid path throws
+        /// instead of returning false.
         /// </summary>
         public static bool CzyZarejestrowacOstatnioZapisanyOtwartyKatalog(string sciezka)
         {
@@ -292,13 +301,43 @@
             {
                 sciezka = Path.GetFullPath(sciezka);
                 if (!string.IsNullOrEmpty(sciezka) && 
-                    !sciezka.Contains(Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar)) &&
-                    !sciezka.Contains(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache).TrimEnd(Path.DirectorySeparatorChar)))
+                    !CzySciezkaWKatalogu(sciezka, Path.GetTempPath()) &&
+                    !CzySciezkaWKatalogu(sciezka, Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)))
                 {
                     rejestrowac = true;
                 }
             }
             return rejestrowac;
+        }
+
+        /// <summary>
+        /// Tells whether a full path is the given folder or lies anywhere inside it.
+        /// </summary>
+        /// <param name="pelnaSciezka">Path already expanded by Path.GetFullPath</param>
+        /// <param name="katalog">Folder to test against, with or without a trailing separator</param>
+        /// <returns></returns>
+        private static bool CzySciezkaWKatalogu(string pelnaSciezka, string katalog)
+        {
+            // Environment.GetFolderPath returns an empty string for a folder that does not exist;
+            // such a folder contains nothing.
+            if (string.IsNullOrEmpty(katalog))
+            {
+                return false;
+            }
+
+            // Both sides end with a separator, so C:\Temp matches itself and its content but not
+            // C:\Temp2.
+            return ZakonczSeparatorem(pelnaSciezka).StartsWith(ZakonczSeparatorem(katalog), PorownywanieSciezek);
+        }
+
+        /// <summary>
+        /// Returns the path ending with exactly one directory separator.
+        /// </summary>
+        /// <param name="sciezka"></param>
+        /// <returns></returns>
+        private static string ZakonczSeparatorem(string sciezka)
+        {
+            return sciezka.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
